The client list and the security pick list on the cover order form are handled loosely. Asking for the client list while it is open subscribes the form again, and a form that unloads stays subscribed, so a closed form can take a client meant for the live one. Each security search also creates a list window, even when nothing matches, and never disposes of it.

A chosen client should reach only the live form, and only once. Searches without matches should create no window, and finished pick lists should be released by the next search or on unload.

The client list is a single window held by the MDI parent and shared between forms. ShowClientList creates it when the field is null and otherwise refreshes its inputs and brings it forward. Both branches add SetClient to SetClientSent, and the second does so without removing any earlier subscription. Every request made while the list is open therefore adds one more handler from the same form.

On one living form this does little harm. Suppose the user asks for the list twice and then picks client "C100". SetClient is subscribed twice, so it runs twice. The first run copies "C100", loads the details, closes the list and nulls the field. The second run finds the field null and does nothing. The result is right, but only because the first run removes the evidence.

It goes wrong when two form instances are involved. At this point unloadForm detaches the security list handler, but there is no matching step for the client list. If the list outlives the form, the old instance stays subscribed. A new cover order form that then asks for the list subscribes after it. Handlers run in subscription order, so picking "C100" writes the id into the closed form, which closes the list and nulls the field. The live form's handler then finds null and its client box keeps the old text. The unload sequence may well close the list in many cases, but correct delivery should not depend on that.

The cure is to give the form one place where it binds to the client list. BindClientList detaches SetClient first, then attaches it, so binding any number of times leaves exactly one subscription. Removing a handler that is not attached is harmless in C#, so the fresh and the reused list can share the path. In the double request above, "C100" now produces one call. In the two-form case the old instance has already left, so the live form gets the id.

I considered a boolean that remembers whether the form has subscribed. It would have to be reset whenever the list is closed and replaced, and other forms can do that without telling this one. Detaching before attaching needs no memory and cannot go stale. Closing the list unconditionally on unload is also unattractive, because another form may have taken the shared window over by then. Unload therefore only ends this form's subscription.

That choice has a consequence. If a client list is still open after the cover order form is gone, and nothing else closes it, a pick made there no longer reaches the closed form. The next request from a new cover order form reuses the window and binds it properly. Whether the rest of the unload always closes such a list still has to be checked, but either answer leaves the delivery rule intact.

SetClient itself holds the same block twice, one after the other. Once the first block has run, the field is null, so the second can never do useful work. I keep one block and let it detach before closing the list. The details are still loaded while the chosen id is in the box and before the window goes away, and focus still returns to the client id box afterwards.

The security pick list has a different fault of the same family. SecuritySearch creates a frmList and stores it on the MDI parent before it knows whether there is anything to show. The dialog is shown only when the item count is above zero, so a query returning no rows leaves an unused window in the field. A successful search leaves one too, because a form shown with ShowDialog is not disposed when it is dismissed. Every search thus abandons the previous window object.

Take a search that finds no rows. Today it builds a window, clears its empty list, positions it and never shows it. With the new order the query result is examined first, so no window is created. A search that finds two ids still fills the list with both, places it 2 pixels below the form, preselects the first and shows it modally. A null table and an empty table now lead to the same simple outcome, which is no window at all.

Disposal needs some care. Releasing the pick list as soon as ShowDialog returns would be tidy, but whatever calls SecuritySearch may still read the selection from the shared field. I therefore keep a reference to the window this form created and release it at the start of the next search, or on unload. The shared field is cleared only when it still holds that same window, so a list placed there by another form is left alone.

This does change what the MDI parent holds after a search without matches. Until now the field always contained a new, empty list; afterwards it may be null. The callers in the form's other part files probably do not touch it after such a search, since an empty, unshown list offers nothing to read, but that should be confirmed. Unload can also happen while the pick list is showing, because order responses call unloadForm. In that case the window is closed before it is disposed, so the modal loop ends instead of waiting on a form that has gone.

The release on unload goes into one method covering the client list, the security list and the pick list. It takes the place of the existing security list detach, so the order relative to the socket handlers is kept. It catches and logs its own errors. Today an exception at that point would skip the remaining socket handlers, whereas a picker failure should not keep the form attached to the socket layer. The security list detach becomes a small helper shared with SetSecurityDataSent, which still hides the list first and resets the quantity last.

The other small helpers do not catch anything. Their errors travel to ShowClientList, SetClient, SecuritySearch or SetSecurityDataSent, so the log keeps naming the operation the user started. The file's opening comment says every method catches its own exceptions, so it has to be reworded. The custodian list may deserve the same treatment, but it is a separate window with its own subscription, and I leave it as it is.

Tests should pin the delivery rule first: request the client list three times, raise one choice, and expect one call and one loaded client. Next, subscribe one form, unload it, bind a second to the same list, and expect only the second to receive the id. For the pick list, an empty result should create no window, two rows should give two items with the first selected, and a second search should leave the first window disposed. A last case should place another form's list in the shared field before unload and find it still there.

@@ -5,8 +5,9 @@
  * live in fields on clsMain.gobjFrmMdi, so each callback reads their values, then closes or hides
  * them and usually nulls the field so the next open builds a fresh one. unloadForm writes the
  * retain state that CheckForRetainClient reads on the next open, then detaches handlers and
- * releases the form. Every method catches its own exceptions and logs them to the client log
- * rather than raising them.
+ * releases the form and its hold on the pickers. Every method except the small picker helpers
+ * catches its own exceptions and logs them to the client log rather than raising them; an
+ * exception in a helper reaches the catch of the method that called it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 {
     public partial class frmCoverOrders : Form
     {
+        // The pick list window created by this form's latest security search, or null. It is kept
+        // apart from the MDI field because other forms may store their own list there.
+        private frmList mobjSecurityPickList = null;
 
         #region GetMktPrice	
 
@@ -98,27 +102,23 @@
         {
             try
             {
-                if (clsMain.gobjFrmMdi.gobjfrmClientList == null)
-                {
-                    // enumForm is set to COVERORDERS because SetClient ignores callbacks carrying
-                    // any other form value, so this tag routes the choice back to this form.
+                bool blnNewList = clsMain.gobjFrmMdi.gobjfrmClientList == null;
+                if (blnNewList)
+                {
                     clsMain.gobjFrmMdi.gobjfrmClientList = new frmClientList();
                     clsMain.gobjFrmMdi.gobjfrmClientList.Owner = clsMain.gobjFrmMdi;
-                    clsMain.gobjFrmMdi.gobjfrmClientList.enumForm = clsConstantsEnums.EnumForms.COVERORDERS;
-                    clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent += new frmClientList.SetClient(SetClient);
-                    clsMain.gobjFrmMdi.gobjfrmClientList.ClientId = txtClientId.Text.Trim();
-                    clsMain.gobjFrmMdi.gobjfrmClientList.ProCliValue = cboProClient.Text.Trim();
+                }
+
+                // An existing list may have been opened from another form, so it is bound to this
+                // form in the same way as a new one before it is brought to the front.
+                BindClientList();
+
+                if (blnNewList)
+                {
                     clsMain.gobjFrmMdi.gobjfrmClientList.Show();
                 }
                 else
                 {
-                    // The existing list may have been opened from another form, so its inputs and
-                    // form tag are refreshed before it is brought to the front.
-                    clsMain.gobjFrmMdi.gobjfrmClientList.ClientId = txtClientId.Text.Trim();
-                    clsMain.gobjFrmMdi.gobjfrmClientList.ProCliValue = cboProClient.Text.Trim();
-                    clsMain.gobjFrmMdi.gobjfrmClientList.enumForm = clsConstantsEnums.EnumForms.COVERORDERS;
-
-                    clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent += new frmClientList.SetClient(SetClient);
                     clsMain.gobjFrmMdi.gobjfrmClientList.Activate();
                 }
 
@@ -128,6 +128,36 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLIENT_LOG, "frmCoverOrders", "frmCoverOrders_ShowClientList", ex, string.Empty,
                       clsConstantsEnums.EnumCriticality.L, clsConstantsEnums.EnumRespOutputColor.RED,
                       string.Empty, clsConstantsEnums.EnumRequestType.None);
+            }
+        }
+
+        /// <summary>
+        /// Points the open client list at this form: sets the form tag, subscribes SetClient
+        /// exactly once and passes the current client id and pro/client value.
+        /// </summary>
+        private void BindClientList()
+        {
+            // enumForm is set to COVERORDERS because SetClient ignores callbacks carrying any
+            // other form value, so this tag routes the choice back to this form.
+            clsMain.gobjFrmMdi.gobjfrmClientList.enumForm = clsConstantsEnums.EnumForms.COVERORDERS;
+
+            // Detaching first keeps a single subscription however often the list is asked for.
+            DetachClientList();
+            clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent += new frmClientList.SetClient(SetClient);
+
+            clsMain.gobjFrmMdi.gobjfrmClientList.ClientId = txtClientId.Text.Trim();
+            clsMain.gobjFrmMdi.gobjfrmClientList.ProCliValue = cboProClient.Text.Trim();
+        }
+
+        /// <summary>
+        /// Detaches this form from the shared client list. Does nothing when no list exists or the
+        /// handler is not attached.
+        /// </summary>
+        private void DetachClientList()
+        {
+            if (clsMain.gobjFrmMdi.gobjfrmClientList != null)
+            {
+                clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent -= new frmClientList.SetClient(SetClient);
             }
         }
         #endregion frmCoverOrders_ShowClientList
@@ -242,10 +272,8 @@
             string strExch = string.Empty;
             try
             {
-                // A new list form is created and stored on the MDI parent on every call, even when
-                // the search then returns early.
-                clsMain.gobjFrmMdi.gobjfrmList = new frmList();
-                clsMain.gobjFrmMdi.gobjfrmList.LeftMargin = txtSecurityId.Left;
+                // The window of the previous search is finished with once a new search starts.
+                ReleaseSecurityPickList();
                 strInstr = cboInstrument.Text.Trim();
                 strExch = cboExchId.Text.Trim();
 
@@ -263,40 +291,72 @@
                 }
 
                 DataTable dsCmp = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strQuery);
-                // A null table leaves the new list empty; otherwise the items are replaced by the
-                // first column of each returned row.
-                if (dsCmp != null)
-                {
-                    clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items.Clear();
-                    if (dsCmp.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dsCmp.Rows.Count; i++)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items.Add(dsCmp.Rows[i][0]);
-                        }
-                    }
-                }
-
-                // Puts the list 2 pixels below the bottom edge of this form, lined up with the
-                // security id box and as wide as it.
-                clsMain.gobjFrmMdi.gobjfrmList.Top = this.Top + this.Height + 2;
-                clsMain.gobjFrmMdi.gobjfrmList.Left = this.Left + txtSecurityId.Left;
-                clsMain.gobjFrmMdi.gobjfrmList.Width = txtSecurityId.Width;
-                // The dialog is shown only when there is at least one match, with the first match
-                // preselected; with no match nothing is shown. ShowDialog blocks until the list
-                // closes.
-                if (clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items.Count > 0)
-                {
-                    clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.SelectedItem = clsMain.gobjFrmMdi.gobjfrmList.lstDisplay.Items[0];
-                    clsMain.gobjFrmMdi.gobjfrmList.TopLevel = true;
-                    clsMain.gobjFrmMdi.gobjfrmList.EnumForm = clsConstantsEnums.EnumForms.COVERORDERS;
-                    clsMain.gobjFrmMdi.gobjfrmList.ShowDialog(clsMain.gobjFrmMdi);
+                // A window is created only when there is at least one match to show in it.
+                if (dsCmp != null && dsCmp.Rows.Count > 0)
+                {
+                    OpenSecurityPickList(dsCmp);
                 }
             }
 
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLIENT_LOG, "frmCoverOrders", "SecuritySearch", ex, "", clsConstantsEnums.EnumCriticality.L, clsConstantsEnums.EnumRespOutputColor.RED, "", clsConstantsEnums.EnumRequestType.None);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pick list, stores it on the MDI parent, fills it with the first column of
+        /// each row and shows it modally with the first match preselected. The table must hold at
+        /// least one row.
+        /// </summary>
+        private void OpenSecurityPickList(DataTable dsCmp)
+        {
+            mobjSecurityPickList = new frmList();
+            clsMain.gobjFrmMdi.gobjfrmList = mobjSecurityPickList;
+            mobjSecurityPickList.LeftMargin = txtSecurityId.Left;
+
+            mobjSecurityPickList.lstDisplay.Items.Clear();
+            for (int i = 0; i < dsCmp.Rows.Count; i++)
+            {
+                mobjSecurityPickList.lstDisplay.Items.Add(dsCmp.Rows[i][0]);
+            }
+            mobjSecurityPickList.lstDisplay.SelectedItem = mobjSecurityPickList.lstDisplay.Items[0];
+
+            // Puts the list 2 pixels below the bottom edge of this form, lined up with the
+            // security id box and as wide as it.
+            mobjSecurityPickList.Top = this.Top + this.Height + 2;
+            mobjSecurityPickList.Left = this.Left + txtSecurityId.Left;
+            mobjSecurityPickList.Width = txtSecurityId.Width;
+
+            mobjSecurityPickList.TopLevel = true;
+            mobjSecurityPickList.EnumForm = clsConstantsEnums.EnumForms.COVERORDERS;
+            // Blocks until the list closes. unloadForm may release the list in the meantime, so
+            // the field is not used after this call.
+            mobjSecurityPickList.ShowDialog(clsMain.gobjFrmMdi);
+        }
+
+        /// <summary>
+        /// Closes and disposes the pick list created by this form's latest search. The MDI field
+        /// is cleared only if it still holds that window, so another form's list is left alone.
+        /// </summary>
+        private void ReleaseSecurityPickList()
+        {
+            if (mobjSecurityPickList == null)
+            {
+                return;
+            }
+
+            frmList objPickList = mobjSecurityPickList;
+            mobjSecurityPickList = null;
+
+            // A dismissed dialog is hidden but not disposed; one still showing is closed first so
+            // that its modal loop ends.
+            objPickList.Close();
+            objPickList.Dispose();
+
+            if (clsMain.gobjFrmMdi.gobjfrmList == objPickList)
+            {
+                clsMain.gobjFrmMdi.gobjfrmList = null;
             }
         }
 
@@ -350,19 +410,9 @@
                     {
                         this.txtClientId.Text = clsMain.gobjFrmMdi.gobjfrmClientList.ClientId;
                         // Details are loaded while the chosen id is already in txtClientId and
-                        // before the list is closed and nulled.
+                        // before the list is detached, closed and nulled.
                         PopulateClientDetails();
-                        clsMain.gobjFrmMdi.gobjfrmClientList.Close();
-                        clsMain.gobjFrmMdi.gobjfrmClientList = null;
-                        this.txtClientId.Focus();
-                    }
-                }
-                if (penumForm == clsConstantsEnums.EnumForms.COVERORDERS)
-                {
-                    if (clsMain.gobjFrmMdi.gobjfrmClientList != null)
-                    {
-                        this.txtClientId.Text = clsMain.gobjFrmMdi.gobjfrmClientList.ClientId;
-                        PopulateClientDetails();
+                        DetachClientList();
                         clsMain.gobjFrmMdi.gobjfrmClientList.Close();
                         clsMain.gobjFrmMdi.gobjfrmClientList = null;
                         this.txtClientId.Focus();
@@ -416,7 +466,7 @@
                         // Detached because the list is only hidden, not released; whoever opens it
                         // again must attach the handler again, or later picks will not reach this
                         // form.
-                        clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+                        DetachSecurityList();
                         // Runs last so the lookup uses the symbol, instrument and expiry just
                         // copied in.
                         MinMktLotPopulation();
@@ -431,6 +481,41 @@
 
         }
         #endregion frmCoverOrders_SetSecurityData
+
+        #region Picker Release
+        /// <summary>
+        /// Detaches this form from the shared security list. Does nothing when no list exists or
+        /// the handler is not attached.
+        /// </summary>
+        private void DetachSecurityList()
+        {
+            if (clsMain.gobjFrmMdi.gobjfrmSecurityList != null)
+            {
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+            }
+        }
+
+        /// <summary>
+        /// Ends this form's use of the pickers when it unloads. The shared client and security
+        /// lists are only detached, as another form may be using them; the pick list made by this
+        /// form is disposed. Errors are logged here so that the rest of the unload still runs.
+        /// </summary>
+        private void ReleasePickers()
+        {
+            try
+            {
+                DetachClientList();
+                DetachSecurityList();
+                ReleaseSecurityPickList();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLIENT_LOG, "frmCoverOrders", "ReleasePickers", ex, string.Empty,
+                        clsConstantsEnums.EnumCriticality.L, clsConstantsEnums.EnumRespOutputColor.RED,
+                        string.Empty, clsConstantsEnums.EnumRequestType.None);
+            }
+        }
+        #endregion Picker Release
 
         #region Retain Client
         /// <summary>
@@ -543,8 +628,8 @@
                 mobjSocketLayer.TC_INT_CURR_NSE_OE_RESP_Recieved -= mobjMatrixSock_TC_INT_CURR_NSE_OE_RESP_Recieved;
                 mobjSocketLayer.TC_INT_CDX_MRG_PLS_ORDER_ENTRY_RESP_Received -= mobjSocketLayer_TC_INT_CDX_MRG_PLS_ORDER_ENTRY_RESP_Received;
                 mobjOrder.InvalidCovOrderEntry -= mobjOrder_InvalidCovOrderEntry;
-                if (clsMain.gobjFrmMdi.gobjfrmSecurityList != null) // the security list exists once a window has opened it
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= SetSecurityDataSent;
+                // The shared pickers can outlive this form, so a later choice must not reach it.
+                ReleasePickers();
                 mobjSocketLayer.TC_INT_EQU_ORDER_ENTRY_RSP_Recieved -= mobjMatrixSock_TC_INT_EQU_ORDER_ENTRY_RSP_Recieved;
                 mobjSocketLayer.TC_INT_EQU_ORDER_MODIFY_RSP_Recieved -= mobjMatrixSock_TC_INT_EQU_ORDER_MODIFY_RSP_Recieved;
                 mobjSocketLayer.TC_INT_LTP_NETPOSITION_RESP -= mobjMatrixSock_TC_INT_LTP_NETPOSITION_RESP_Received;
